The wind star always flies in a straight line toward whichever enemy was nearest at launch. From level 3 it can pierce several enemies, but those extra pierces only matter when enemies happen to stand on that line, so at mid levels they are usually wasted. From level 5 onward, a star that survives a hit should turn toward the nearest enemy it has not struck yet and keep its speed. No star should ever damage the same enemy twice or spend a pierce on it. Below level 5 the flight stays straight as it is today.

Right now `Execute` picks a direction once, flattens it and gives the root Rigidbody a fixed `linearVelocity` of `dir * slashSpeed`. `WindSlashProjectile` never changes that velocity. Its `OnTriggerEnter` damages whatever live damageable it touches, increments `pierceCount` and destroys the star once the count exceeds `maxPierces`. `Update` destroys it once it is farther than `maxRange` from `start`. Pierces therefore only pay off when enemies line up behind the first target, and the level-based pierce budget (level minus 2 from level 3 to 9) mostly goes unused.

There is a second, smaller gap. Nothing records who has been hit. The lookup falls back to `GetComponentInParent`, so an enemy whose body has several child colliders can trigger more than once in a single pass. Each entry deals damage again and uses up a pierce. A star that changes direction makes this matter more, because it could swing back through an earlier victim. So tracking hits is part of this feature, not a separate chore.

I'll put the steering in the projectile, because that is where the hit happens and where the current velocity lives. The projectile gets a `HashSet<BaseEnemyAI>` of enemies it has hit. The file already imports System.Collections.Generic. `HashSet.Add` returning false serves as the "already hit, ignore this entry" test, before any damage is dealt or any pierce is counted. Non-enemy damageables are not tracked and behave exactly as before.

For picking the next target, the file already has the static `FindNearest`, but it can't exclude anything. It is also used by other attacks (gravity well, light beam) to get the plain nearest enemy, so I won't change its signature or behaviour. The projectile gets its own small search instead. It walks `BaseEnemyAI.ActiveEnemies` with the same null and `IsAlive()` checks and the same strict `dist < minDist` bound starting at `maxRange`, and it skips members of the hit set. It flattens the offset before normalizing, so a target nearly straight above or below is rejected by the 0.01 magnitude check rather than producing a weird vector. The new speed reuses the body's current speed, so `slashSpeed` still governs the star.

Range needs a decision. `Update` measures from `start`, the spawn point. If the star turns, the next target can sit within `maxRange` of the hit point but beyond it from the spawn, and the star would be destroyed on the way. So a redirect resets `start` to the hit position. Each leg then gets the full range, and the lifetime passed to `Destroy(gameObject, lifetime)` still bounds the total flight. The comment in `Update` has to say this, since "distance from the spawn point" stops being the whole truth. The pierce comment in `OnTriggerEnter` also has to mention that repeat entries are skipped.

The option flows from the attack as a new trailing parameter on `Initialize`, defaulting to false. Any other caller of `Initialize` keeps straight flight. The attack passes `level >= seekMinLevel`, with `seekMinLevel` as a private field set to 5, next to the other private tuning fields. The Rigidbody is added before `Initialize` runs in `Execute`, so the projectile can fetch it there with `GetComponent<Rigidbody>()`. If it is missing, the redirect simply does nothing. When a hit exhausts the pierces, the method returns right after `Destroy`, so a dying star never steers.

Take a level 5 star, so `maxPierces` is 3 and seeking is on, fired from near the origin along +x. Enemy A is at (3,0,0) and enemy B at (3,0,4), with range 7. Today the star hits A, keeps going along +x, never reaches B and dies past 7 units. With the change, it hits A, finds B 4 units away (under 7), and turns to +z at the same speed. It hits B, and then either finds a third unhit enemy or, if none is within range, keeps flying straight. At level 4 (`maxPierces` 2, no seeking) the path is unchanged. The only difference is that a second trigger entry from A's other collider no longer deals damage or costs a pierce.

Tests should pin down several things. A seeking star turns toward the nearest unhit enemy and keeps its speed. It never targets or damages an enemy twice. It does not turn when no unhit enemy is strictly within `maxRange`, and it does not turn after the hit that exceeds `maxPierces`. Below level 5 it flies straight, and `start` is reset after a redirect.

@@ -20,6 +20,9 @@
     private float colliderRatio = 0.55f;
     private float spinSpeed = 180f;
     private float lifetime = 3f;
+    // From this level on, a star that survives a pierce turns toward the nearest enemy it has
+    // not hit yet instead of flying straight on.
+    private int seekMinLevel = 5;
 
     void Awake()
     {
@@ -86,7 +89,7 @@
         rb.useGravity = false;
         rb.linearVelocity = dir * slashSpeed;
 
-        root.AddComponent<WindSlashProjectile>().Initialize(GetDamage(), GetRange(), level, lifetime);
+        root.AddComponent<WindSlashProjectile>().Initialize(GetDamage(), GetRange(), level, lifetime, level >= seekMinLevel);
         root.AddComponent<WindStarSpin>().spinSpeed = spinSpeed;
     }
 
@@ -121,7 +124,8 @@
 }
 
 /// <summary>
-/// Wind star projectile — damages each enemy it passes through; the number of pierces grows with level.
+/// Wind star projectile — damages each enemy it passes through once; the number of pierces grows with level.
+/// When seeking is enabled, it turns toward the nearest enemy it has not hit yet after each pierce.
 /// </summary>
 public class WindSlashProjectile : MonoBehaviour
 {
@@ -130,8 +134,11 @@
     private Vector3 start;
     private int pierceCount;
     private int maxPierces = 999;
-
-    public void Initialize(float dmg, float range, int level = 10, float lifetime = 3f)
+    private bool seekNext;
+    private Rigidbody body;
+    private readonly HashSet<BaseEnemyAI> hitEnemies = new HashSet<BaseEnemyAI>();
+
+    public void Initialize(float dmg, float range, int level = 10, float lifetime = 3f, bool seekNextTarget = false)
     {
         damage = dmg;
         maxRange = range;
@@ -140,13 +147,16 @@
         // passed.
         maxPierces = level >= 10 ? 999 : (level >= 3 ? level - 2 : 0);
         start = transform.position;
+        seekNext = seekNextTarget;
+        body = GetComponent<Rigidbody>();
         // The lifetime timer destroys the star even if it never travels past maxRange.
         Destroy(gameObject, lifetime);
     }
 
     void Update()
     {
-        // Range is the straight-line distance from the spawn point.
+        // Range is the straight-line distance from the spawn point, or from the hit point of the
+        // last pierce that redirected the star.
         if (Vector3.Distance(start, transform.position) > maxRange) Destroy(gameObject);
     }
 
@@ -157,17 +167,55 @@
         if (target == null || !target.IsAlive) return;
 
         BaseEnemyAI enemy = target as BaseEnemyAI;
+        // An enemy this star has already hit (for example through another of its colliders) is
+        // ignored: no damage and no pierce.
+        if (enemy != null && !hitEnemies.Add(enemy)) return;
         if (enemy != null)
             enemy.TakeDamageFromMana(damage, HitEffectType.SwordSlash);
         else
             target.TakeDamage(damage);
 
-        // Each trigger entry by a live damageable counts as one pierce, and the star is destroyed
-        // once the count exceeds maxPierces. At level 5 maxPierces is 3, so the fourth hit
-        // destroys it; below level 3 the first hit does.
+        // Each trigger entry by a live damageable not hit before counts as one pierce, and the
+        // star is destroyed once the count exceeds maxPierces. At level 5 maxPierces is 3, so the
+        // fourth hit destroys it; below level 3 the first hit does.
         pierceCount++;
         if (pierceCount > maxPierces)
+        {
             Destroy(gameObject);
+            return;
+        }
+        if (seekNext) RedirectToNextTarget();
+    }
+
+    /// <summary>
+    /// Turns the star, at its current speed, toward the nearest live enemy it has not hit yet that
+    /// lies strictly closer than maxRange. Keeps the current heading when there is none.
+    /// </summary>
+    void RedirectToNextTarget()
+    {
+        if (body == null) return;
+        Vector3 pos = transform.position;
+        float minDist = maxRange;
+        Transform next = null;
+        IReadOnlyList<BaseEnemyAI> actives = BaseEnemyAI.ActiveEnemies;
+        for (int i = 0; i < actives.Count; i++)
+        {
+            BaseEnemyAI ai = actives[i];
+            if (ai == null || !ai.IsAlive() || hitEnemies.Contains(ai)) continue;
+            float dist = Vector3.Distance(pos, ai.transform.position);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                next = ai.transform;
+            }
+        }
+        if (next == null) return;
+        Vector3 dir = next.position - pos;
+        dir.y = 0f;
+        if (dir.magnitude < 0.01f) return;
+        body.linearVelocity = dir.normalized * body.linearVelocity.magnitude;
+        // The new leg gets the full range, measured from this hit.
+        start = pos;
     }
 }
 
